CompareLoanStock repeats the affordability rule that CompareCoin already holds, and CompareCoin wraps one comparison in nested branches. The rule for paying from current money should live in one place, so the two checks cannot drift apart. Both must give the same answers as today.

CompareCoin accepts any cost of zero or less, then looks for a saved record and compares its money with the cost. It takes two nested ifs and two separate false returns to express one condition. CompareLoanStock opens with the same zero-or-less test and the same money comparison, and only then reaches its own rule, which adds 12 for each share not yet under loan. If the rule for paying directly ever changes, it has to change in both methods, and missing one would make them disagree about what a player can afford.

I let CompareLoanStock ask CompareCoin first and keep only the loan calculation for itself. CompareCoin ends in a single return that requires a record and enough money. The dependency runs this way because paying from money is the simpler question and the loan check extends it. I also considered dropping the money step from CompareLoanStock, since the loan sum includes money anyway, but that is only equivalent while loannum does not exceed stocknum. With money 10, stocknum 0, loannum 1 and a cost of 8, the sum is -2, yet the present code returns true because 10 covers 8. Asking CompareCoin first preserves that answer.

With money 10, stocknum 3 and loannum 1, a cost of 30 fails the money comparison in both forms, then passes because 10 plus 24 is 34. A cost of 35 fails both steps and gives false, before and after. A cost of exactly 10 passes on money alone, since the comparison is inclusive.

The null guard in CompareLoanStock has to stay: with no record and a positive cost, CompareCoin returns false and the loan sum would otherwise read a missing object. A test should pin down both methods for a zero cost without a record, a positive cost without one, money equal to the cost, and the loan cases above. Signatures stay as they are, so callers need no change.

@@ -324,31 +324,18 @@
             // A cost of zero or less passes even without a saved record.
             if (costcoin <= 0)
                 return true;
-            if (playerInfoData != null)
-            {
-                if (playerInfoData.money >= costcoin)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return playerInfoData != null && playerInfoData.money >= costcoin;
         }
 
         // 判断是否可以贷款
         public bool CompareLoanStock(int costcoin)
         {
-            if (costcoin <= 0)
+            // Covers a cost of zero or less and a cost that the current money already meets.
+            if (CompareCoin(costcoin))
                 return true;
 
             if (playerInfoData != null)
             {
-                if (playerInfoData.money >= costcoin)
-                {
-                    return true;
-                }
                 // 计算股票贷款后可以拿到的金币数
                 if (playerInfoData.money + (playerInfoData.stocknum - playerInfoData.loannum) * 12 >= costcoin)
                 {
